Calls to the Android layer that expect a reply wait forever if no reply ever comes. The pending entry never goes away, and the caller's failure callback never runs. A caller waiting on a network request, account removal or logout has no way to recover. A reply that arrives after the caller has given up ends in an exception.

Network requests, account removal and logout should fail after a bounded default wait. Other reply-based calls, such as the rewarded and full-screen video, should accept an optional limit. A reply arriving after the limit should be dropped quietly. The messages sent to the native side must not change.

Every asynchronous native call made through CallAndroidNativeAsyncFunc or AndroidPostRequest follows the same pattern. AddMessageHandler stores a Handler under a fresh key in the static `_eventDictionary`. The key travels to the bridge inside the JSON envelope, and OnMessageReceive later finds the handler by that key. It runs either the success or the failure callback, and for one-shot handlers it removes the entry. Nothing else ever removes a one-shot entry. If the native side never answers, the handler sits in the dictionary for the rest of the session and neither callback runs. Nothing in these lines guards against that.

The comment in AddMessageHandler says it outright: a one-shot handler stays in the dictionary until its reply arrives. For PostRequest, which always goes through AndroidPostRequest and the native "requestNet" action, this means a lost response silently swallows the caller's cbFail. RemoveAccount and LogOut have the same hole, and both depend on the server through the native layer.

There is a second half to the problem. The only way to get rid of a pending call is to receive its reply. If I introduce any give-up mechanism, a reply that shows up afterwards hits the `else` branch of OnMessageReceive, which throws "msg has no corresponding handler." A timeout alone would turn a silent hang into an exception later on. So the design needs both parts: a time limit per one-shot handler, and a memory of keys that expired so their late replies can be dropped.

For the limit, I give AddMessageHandler two trailing optional parameters, `timeoutSeconds` (default 0) and `actionName`. When the handler is one-shot and the limit is above zero, it starts a coroutine on this MonoBehaviour. The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds, so a game paused through the time scale still lets a stuck call fail. It then checks whether the same Handler object is still stored under the key. If the reply already consumed it, the coroutine stops. Otherwise it removes the entry, records the key in a new static HashSet `_expiredHandlerKeys`, logs, and calls ErrorInvoke with a fixed text.

The fixed text is exposed as `NATIVE_TIMEOUT_ERROR` ("timeout") so callers can tell a timeout apart from a native error string if they care to. The identity check (`pending != handler`) is cheap insurance in case a key were ever reissued. It also keeps a stale timer from killing a newer handler.

I considered a per-frame scan in Update over all pending handlers with stored deadlines. A coroutine per call is simpler, touches nothing when no limit is set, and matches how this class already drives the heartbeat with coroutines. Lasting handlers, such as the one Init registers with autoRemove false, answer many replies, so there is no single reply they could wait too long for. They never get a timer regardless of the argument.

On the receiving side, the `else` branch in OnMessageReceive becomes `else if (_expiredHandlerKeys.Remove(handlerKey))` followed by a log line. The original throw remains for every other unknown key. Removing the key on the first late reply keeps the set from holding keys that were answered. It also means a second late reply still throws, exactly as a second reply to any one-shot handler throws today. The set is static like `_eventDictionary`, since replies are matched across instances the same way. A key whose reply never arrives at all stays in the set; each entry is one short string, which I accept.

Which calls get a limit by default is the part that changes behaviour for callers. I add `NATIVE_REQUEST_TIMEOUT = 15f` and use it as the default for PostRequest, RemoveAccount and LogOut, since these wait on the network. Each takes a trailing `timeoutSeconds` parameter, so a caller can raise the limit or pass 0 to wait without one. The rewarded video in ADVideo, the full-screen video in ShowFullVideoAd and CallAndroidNativeAsyncFunc itself also gain the optional parameter, but with a default of 0.

A user may legitimately spend a minute watching an ad, and any default limit I pick there would fire during normal play. The WeChat login in SendLoginWX sends the user out of the app and stays unlimited for the same reason. All new parameters come last, so existing calls still compile and bind the same. The `ADVideo(data, cb)` and `AddEcpmsData` call sites keep their current meaning.

The envelope sent to the bridge does not change: action_name, handler, params_data and route_path stay exactly as they are. The native side never learns about the limit, which keeps the protocol untouched. CallAndroidNativeAsyncFunc passes `true, timeoutSeconds, actionName` through to AddMessageHandler. AndroidPostRequest passes "requestNet " plus the URL as the action name, which only appears in the timeout log. Handler gains a readonly `actionName` field and an optional constructor parameter for that purpose.

PostRequest's comment claims SendPost offers the same callback contract. To keep that true, SendPost takes an optional `timeoutSeconds` and sets UnityWebRequest.timeout to its value rounded up with Mathf.CeilToInt, because that property is an integer. The error text in that path is Unity's own transport error, not the timeout constant. That path already reports transport errors as raw text, and I note the rounding in its summary. Several comments become stale and need fixing: the autoRemove doc, the AddMessageHandler note about staying until the reply, the CallAndroidNativeAsyncFunc summary, ADVideo's note on how errors reach cbFail, and the AndroidPostRequest summary.

Take PostRequest("x", data, ok, fail) where the native side never answers. Today the handler stays in the dictionary indefinitely and `fail` never runs. With the change, 15 real-time seconds later the entry is removed, the key goes into the expired set and `fail("timeout")` runs. If the reply then arrives at 20 seconds, OnMessageReceive finds the key in the set, removes it, logs and returns instead of throwing. If the reply instead arrives after 3 seconds, the handler runs `ok` and is removed as before. At 15 seconds the coroutine finds no entry and ends without side effects.

A coroutine cannot start on an inactive GameObject. The SentManager object is probably always active, since GameMain finds it by name and calls Init on it, but that is worth checking. If the component is destroyed, its timers die with it and pending handlers behave as they do today.

A test should cover four things. First, a one-shot call with a limit fails once with the timeout text when no reply comes. Second, a reply before the limit runs only the success callback and the later timer does nothing. Third, a late reply after a timeout neither throws nor runs any callback, while a second late reply still throws. Fourth, handlers registered with autoRemove false or a limit of 0 are never timed out.

@@ -44,6 +44,26 @@
     private static int heartIndex = -1;
 
     /// <summary>
+    /// Default limit, in real-time seconds, for native calls that wait on the server: requestNet,
+    /// removeAccount and logOut. A limit of 0 or less means the call waits for its reply without
+    /// limit.
+    /// </summary>
+    public const float NATIVE_REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Error text handed to the failure callback when a call's time limit runs out before its
+    /// reply arrives.
+    /// </summary>
+    public const string NATIVE_TIMEOUT_ERROR = "timeout";
+
+    /// <summary>
+    /// Keys of one-shot handlers that timed out. A reply that arrives later under one of these
+    /// keys is dropped quietly instead of reaching the throw in OnMessageReceive. Static like
+    /// _eventDictionary, since replies are matched across instances the same way.
+    /// </summary>
+    private static readonly HashSet<string> _expiredHandlerKeys = new HashSet<string>();
+
+    /// <summary>
     /// Pairs optional success and failure callbacks. A null callback is simply skipped by the
     /// null-conditional invoke.
     /// </summary>
@@ -51,19 +71,27 @@
     {
         /// <summary>
         /// When true, OnMessageReceive drops the handler after its first reply, whether that reply
-        /// is a success or an error.
+        /// is a success or an error. A one-shot handler with a time limit is dropped the same way
+        /// when the limit runs out before any reply.
         /// </summary>
         public readonly bool autoRemove;
 
+        /// <summary>
+        /// Native action the handler waits on, used only in the timeout log. May be null.
+        /// </summary>
+        public readonly string actionName;
+
         private readonly Action<JSONObject> _cbSuccess;
 
         private readonly Action<string> _cbFail;
 
-        public Handler(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true)
+        public Handler(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true,
+            string actionName = null)
         {
             _cbSuccess = cbSuccess;
             _cbFail = cbFail;
             this.autoRemove = autoRemove;
+            this.actionName = actionName;
         }
 
         public void Invoke(JSONObject data = null)
@@ -333,6 +361,12 @@
                 _eventDictionary.Remove(handlerKey);
             }
         }
+        else if (_expiredHandlerKeys.Remove(handlerKey))
+        {
+            // The call already timed out and its failure callback has run, so this late reply is
+            // dropped. The key is forgotten here, so a further reply under it would throw.
+            Debug.Log("SentManager-------late reply dropped, handler: " + handlerKey);
+        }
         else
         {
             // An unknown or already removed key throws, so a second reply to a one-shot handler
@@ -342,26 +376,56 @@
     }
 
     // android调用unity返回事件绑定
-    public string AddMessageHandler(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true)
+    public string AddMessageHandler(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true,
+        float timeoutSeconds = 0f, string actionName = null)
     {
         // Returns the key that the caller must send along so the reply can find this handler. A
-        // one-shot handler stays in the dictionary until its reply arrives.
+        // one-shot handler stays in the dictionary until its reply arrives or, when timeoutSeconds
+        // is above 0, until that many real-time seconds have passed.
         string key = Constant.GetEventKay();
-        Handler handler = new Handler(cbSuccess, cbFail, autoRemove);
+        Handler handler = new Handler(cbSuccess, cbFail, autoRemove, actionName);
         _eventDictionary.Add(key, handler);
+        // A lasting handler answers many replies, so there is no single reply it could wait too
+        // long for, and it never times out.
+        if (autoRemove && timeoutSeconds > 0f)
+        {
+            StartCoroutine(WaitMessageTimeout(key, handler, timeoutSeconds));
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Waits timeoutSeconds of real time. If the same handler is still pending by then, it is
+    /// dropped, its key is remembered so a late reply is ignored, and its failure callback runs
+    /// with NATIVE_TIMEOUT_ERROR.
+    /// </summary>
+    IEnumerator WaitMessageTimeout(string key, Handler handler, float timeoutSeconds)
+    {
+        // Real time, so a game paused through the time scale still lets a hanging call fail.
+        yield return new WaitForSecondsRealtime(timeoutSeconds);
+        // The reply may already have consumed the handler; nothing is left to do then.
+        if (!_eventDictionary.TryGetValue(key, out var pending) || pending != handler)
+        {
+            yield break;
+        }
+        _eventDictionary.Remove(key);
+        _expiredHandlerKeys.Add(key);
+        Debug.Log("SentManager-------native call timed out, action: " + handler.actionName + ", handler: " + key);
+        handler.ErrorInvoke(NATIVE_TIMEOUT_ERROR);
     }
 
     
     /// <summary>
     /// Registers a one-shot handler and wraps the call as {action_name, handler, params_data},
     /// adding params_data only when data is given. It then posts through the bridge's postMessage,
-    /// and the callbacks run later from OnMessageReceive.
+    /// and the callbacks run later from OnMessageReceive. With timeoutSeconds above 0, cbFail
+    /// receives NATIVE_TIMEOUT_ERROR if no reply arrives within that many real-time seconds, and a
+    /// later reply is ignored. The envelope sent to the bridge is the same either way.
     /// </summary>
     public void CallAndroidNativeAsyncFunc(string actionName, Action<JSONObject> cbSuccess = null,
-        Action<string> cbFail = null, JSONObject data = null)
-    {
-        string uuid = AddMessageHandler(cbSuccess, cbFail);
+        Action<string> cbFail = null, JSONObject data = null, float timeoutSeconds = 0f)
+    {
+        string uuid = AddMessageHandler(cbSuccess, cbFail, true, timeoutSeconds, actionName);
         JSONObject dataJo = new JSONObject();
         dataJo.AddField("action_name", actionName);
         dataJo.AddField("handler", uuid);
@@ -374,10 +438,11 @@
     /**
      * 看视频获取奖励
      */
-    public void ADVideo(JSONObject data,Action<JSONObject> cbComplete = null,Action<string> cbFail = null )
+    public void ADVideo(JSONObject data,Action<JSONObject> cbComplete = null,Action<string> cbFail = null, float timeoutSeconds = 0f )
     {
         // A successful reply with is_complete false is turned into a failure with a fixed message.
-        // Native errors reach cbFail directly, because cbFail is also passed as the fail callback.
+        // Native errors reach cbFail directly, because cbFail is also passed as the fail callback,
+        // and so does NATIVE_TIMEOUT_ERROR when timeoutSeconds is above 0 and no reply comes.
         CallAndroidNativeAsyncFunc("showReward", res =>
         {
             if (res["is_complete"].b)
@@ -393,10 +458,10 @@
                 Debug.Log("视频广告未看完");
                 cbFail?.Invoke("视频未看完");
             }
-        },cbFail, data);
-    }
-
-    public void ShowFullVideoAd(JSONObject data, Action cbComplete = null,Action<string> cbFail = null)
+        },cbFail, data, timeoutSeconds);
+    }
+
+    public void ShowFullVideoAd(JSONObject data, Action cbComplete = null,Action<string> cbFail = null, float timeoutSeconds = 0f)
     {
         Debug.Log("----------------ShowFullVideoAd");
         // Same pattern as ADVideo, but cbComplete receives no reply data.
@@ -413,7 +478,7 @@
                 Debug.Log("全屏视频广告未看完");
                 cbFail?.Invoke("全屏视频广告未看完");
             }
-        },cbFail, data);
+        },cbFail, data, timeoutSeconds);
     }
 
     /**
@@ -611,15 +676,19 @@
     }
 
     // 注销
-    public void RemoveAccount(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null)
-    {
-        CallAndroidNativeAsyncFunc("removeAccount", cbSuccess, cbFail);
+    // Gives up after timeoutSeconds, NATIVE_REQUEST_TIMEOUT unless given; pass 0 to wait without limit.
+    public void RemoveAccount(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null,
+        float timeoutSeconds = NATIVE_REQUEST_TIMEOUT)
+    {
+        CallAndroidNativeAsyncFunc("removeAccount", cbSuccess, cbFail, null, timeoutSeconds);
     }
 
     // 退出登录
-    public void LogOut(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null)
-    {
-        CallAndroidNativeAsyncFunc("logOut", cbSuccess, cbFail);
+    // Gives up after timeoutSeconds, NATIVE_REQUEST_TIMEOUT unless given; pass 0 to wait without limit.
+    public void LogOut(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null,
+        float timeoutSeconds = NATIVE_REQUEST_TIMEOUT)
+    {
+        CallAndroidNativeAsyncFunc("logOut", cbSuccess, cbFail, null, timeoutSeconds);
     }
 
     /**
@@ -716,21 +785,24 @@
      * data: 请求参数
      * cbSuccess: 请求成功回调
      * cbFail: 请求失败回调
+     * timeoutSeconds: seconds to wait for the reply before cbFail receives NATIVE_TIMEOUT_ERROR; 0 waits without limit
      */
     public void PostRequest(string url, JSONObject data, Action<JSONObject> cbSuccess = null,
-        Action<string> cbFail = null)
+        Action<string> cbFail = null, float timeoutSeconds = NATIVE_REQUEST_TIMEOUT)
     {
         // Always goes through the native layer. SendPost is the UnityWebRequest path with the same
-        // callback contract.
-        AndroidPostRequest(url, data, cbSuccess, cbFail);
+        // callback contract, including the time limit.
+        AndroidPostRequest(url, data, cbSuccess, cbFail, timeoutSeconds);
     }
 
     /// <summary>
     /// Posts data as UTF-8 JSON and waits for the response. It then registers the callbacks and
     /// feeds a synthesized {handler, data or error} message into OnMessageReceive, so results use
-    /// the same dispatch as native replies.
-    /// </summary>
-    IEnumerator SendPost(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail)
+    /// the same dispatch as native replies. With timeoutSeconds above 0 the request is aborted
+    /// after that many seconds, rounded up, and the abort reaches cbFail as a transport error.
+    /// </summary>
+    IEnumerator SendPost(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail,
+        float timeoutSeconds = 0f)
     {
         // Rebuilt from its text so the body is a separate object from the caller's data. A null
         // data sends an empty object.
@@ -740,6 +812,10 @@
         unityWeb.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body.ToString()));
         unityWeb.downloadHandler = new DownloadHandlerBuffer();
         unityWeb.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+        if (timeoutSeconds > 0f)
+        {
+            unityWeb.timeout = Mathf.CeilToInt(timeoutSeconds);
+        }
         yield return unityWeb.SendWebRequest();
         // Registered only after the request has finished, and consumed at once by the synthesized
         // message below.
@@ -785,10 +861,12 @@
     /// <summary>
     /// Uses the same envelope as CallAndroidNativeAsyncFunc, with action "requestNet" and the URL
     /// as route_path. The native side performs the request and answers through OnMessageReceive.
-    /// </summary>
-    private void AndroidPostRequest(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail)
-    {
-        string uuid = AddMessageHandler(cbSuccess, cbFail);
+    /// A reply that does not come within timeoutSeconds turns into NATIVE_TIMEOUT_ERROR for cbFail.
+    /// </summary>
+    private void AndroidPostRequest(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail,
+        float timeoutSeconds = 0f)
+    {
+        string uuid = AddMessageHandler(cbSuccess, cbFail, true, timeoutSeconds, "requestNet " + url);
         JSONObject dataJo = new JSONObject();
         dataJo.AddField("action_name", "requestNet");
         dataJo.AddField("route_path", url);
